When an axis takes its label format from a formatter object, the format box in the label panel goes read-only. The only way back to a typed format is to open the number format dialog and confirm a choice that yields no formatter, which nobody would guess. Please add a Clear button beside the box that takes the formatter off the axis, leaves the box empty and ready for typing, and notifies listeners once. It should be available only when labels are visible and the axis really has a formatter to remove. The dialog must keep working as it does now.

The format box has two modes. With a formatter object in `axisLabelFormatter`, the box shows that object's `FormatString` and is read-only, because typing would not alter the object. Without one, the box takes free text. The dialog handler moves the panel into the first mode when the dialog hands back an `ILabelFormatter`, and the same handler holds the way out: if the dialog closes with OK and its `Formatter` is something else or null, the held formatter is disposed and the box becomes editable again.

That way out works but is hard to find. A user facing a read-only box has to open the number format dialog, guess which choice yields no formatter, and confirm it. Nothing in the panel says that the read-only state can be left at all. The need is a direct action next to the box, not a change in what the dialog does.

There is a second state in which a formatter sits on the axis. When a plugin turns typed text into a formatter, the result goes into `settings.LabelFormatter` while `axisLabelFormatter` stays null, so the box is still editable. The comment in the dialog handler notes that the plain-text branch of `saveSettings` does not overwrite `settings.LabelFormatter`. Erasing the text by hand therefore leaves the last formatter in place. A Clear action that looked only at `axisLabelFormatter` would miss this case, so its availability has to consider both fields.

I put that decision in one method, `updateLabelFormatState`. The box is read-only exactly when `axisLabelFormatter` is set. The button is enabled when `settings.LabelVisible` is true and either field holds a formatter. Offering it for plain text too is possible, but plain text can simply be erased in the box, and a button that is live only when there is a formatter tells the user something useful.

The method has to run wherever its inputs change. Visibility is one input, so it is called next to the line that enables the box and `button1`. A save is another, since a save can store a plugin's formatter, so it also runs after `ApplyToAxis` and before `OnChanged`. Listeners that react to the event then find the panel already consistent. The dialog branch that accepts a formatter calls it directly as well, because assigning `Text` raises no `TextChanged` when the new `FormatString` equals the text already shown, and in that case no save follows to refresh the button.

Dropping a formatter takes three steps: dispose it if it is `IDisposable`, null `axisLabelFormatter`, and null `settings.LabelFormatter`. The dialog handler has these inline, and the new button needs the same ones, so I move them into `releaseLabelFormatter`. The dialog keeps its own check that `axisLabelFormatter` is not null before calling it, so its results stay what they are. A formatter present only in `settings` is not disposed by the helper: it was built by the plugin, which may well still be holding it.

What the box shows after clearing is a real choice. Keeping the old `FormatString` as a starting point is tempting, but with a plugin registered that text would go straight back through the plugin and put a formatter on the axis again, which defeats the button. Restoring the axis's stored number format has the same flaw whenever that format is not empty. The empty string is the one value that takes the plain-format branch with or without a plugin, and the dialog already leaves the box empty when its formatter is null. The cost is that the stored plain format becomes empty too, as it does on that dialog path.

Take a held formatter whose `FormatString` is `0.00`. Today the box shows `0.00` and refuses typing. Going through the dialog to a null formatter empties the box, which saves through `TextChanged`, and then the handler's own `saveSettings` call saves a second time. With the new button, one click disposes the formatter, nulls both fields and sets the text to empty. The text change alone does the save, so `Changed` is raised once, and the box is editable with the button disabled.

Now take an editable box with a plugin at work, where the user types `0.0` and then erases it. The box is empty, yet `settings.LabelFormatter` still holds whatever the plugin made from the last remaining character. The new button is enabled here, because that field is not null. Clicking it finds a text length of 0, and assigning an empty string would raise no event, so the handler calls `saveSettings` itself. The axis then gets a null formatter and an empty number format, again with a single notification.

That is why the click handler branches on the text length and does not assign and then save unconditionally. Switching `isInitialized` off around the assignment would also give a single save, but that flag has its own meaning around loading, and I prefer not to borrow it for a button. The two branches are short, and each one saves exactly once.

Focus needs some care. The save disables the button that was just clicked, and WinForms then moves focus to some other control. Focusing the text box first avoids that and puts the caret where the user most likely wants to type next. The button starts disabled, so it cannot be clicked before an axis has been loaded and `settings` exists.

For layout, `button1` starts at 242 and is 26 wide, so it ends at 268, and the new button goes at 273 with a fixed width of 58. It ends at 331, inside the panel's width of 340. I leave `AutoSize` off because a button anchored to the right grows leftwards and would slide over `button1`. It shares tab index 9 with `button1` and is added to `Controls` straight after it, which places it next in the tab order without renumbering the rest.

The caption comes from the panel's resources like the others, but a missing key gives null, and a blank button would be useless. So the designer text `Clear` stays unless the key `btnClearLabelFormat` is found. The translations still have to be added to the resource files; until then the caption is English everywhere. The comment on `loadResources` has to mention this one exception. `FormatAxis` constructs the control and calls `SetAxis`, and neither of those changes shape.

Tests should pin down both starting states. With a held formatter, a click must leave a null formatter on the axis, an empty editable box, a disabled button and exactly one `Changed`. With a plugin-made formatter and an already empty box, the outcome must be the same, which guards the explicit save. I would also check that hiding labels disables the button and showing them enables it again while a formatter exists, that it is disabled for an axis with a plain format only, and that choosing a formatter in the dialog whose `FormatString` matches the current text still enables it.

@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// Each GetString result replaces a control's text; a key that is missing from the resources
-	/// gives null.
+	/// gives null. Only the clear button keeps its designer text when its key is missing.
 	/// </summary>
 	private void loadResources() {
 		ResourceManager resources = null;
@@ -94,6 +94,12 @@
 			labelLabelOffset.Text = resources.GetString("labelLabelOffset");
 			checkBoxLabelNegativeRed.Text = resources.GetString("checkBoxLabelNegativeRed");
 			checkBoxMultiLevel.Text = resources.GetString("checkBoxLabelMultiLevel");
+			// A clear button without a caption could not be understood, so a missing translation
+			// falls back to the designer text.
+			string clearText = resources.GetString("btnClearLabelFormat");
+			if (!string.IsNullOrEmpty(clearText)) {
+				buttonClearFormat.Text = clearText;
+			}
 		}
 	}
 
@@ -160,6 +166,8 @@
 		labelLabelOffset.Enabled = settings.LabelVisible;
 		visibleNumberOffset.Enabled = settings.LabelVisible;
 		textBoxLabelFormat.Enabled = button1.Enabled = settings.LabelVisible;
+		// The clear button also depends on whether there is a formatter to remove.
+		updateLabelFormatState();
 		appearanceTabs.Enabled = settings.LabelVisible;
 		Axis targetAxis = settings.TargetAxis;
 		if (targetAxis is ValueAxis || targetAxis is RadarValueAxis) {
@@ -210,6 +218,9 @@
 		// Writes the whole settings object to the axis, including fields this method did not
 		// change, and then notifies listeners.
 		settings.ApplyToAxis();
+		// The save may have stored a formatter built by the plugin, or the first plain format after
+		// one was dropped, so the clear button is refreshed before listeners run.
+		updateLabelFormatState();
 		OnChanged(EventArgs.Empty);
 	}
 
@@ -272,17 +283,13 @@
 			if (dialog.Formatter is ILabelFormatter) {
 				axisLabelFormatter = (ILabelFormatter)dialog.Formatter;
 				textBoxLabelFormat.Text = axisLabelFormatter.FormatString;
-				textBoxLabelFormat.ReadOnly = true;
+				// Called here as well as from saveSettings, because an unchanged text raises no
+				// TextChanged and then no save refreshes the states.
+				updateLabelFormatState();
 				return;
 			}
-			// Clearing settings.LabelFormatter as well is needed because the plain-text branch of
-			// saveSettings does not overwrite it, which would leave the old formatter on the axis.
 			if (axisLabelFormatter != null) {
-				if (axisLabelFormatter is IDisposable) {
-					((IDisposable)axisLabelFormatter).Dispose();
-				}
-				axisLabelFormatter = null;
-				settings.LabelFormatter = null;
+				releaseLabelFormatter();
 			}
 			// With a null formatter the box is left empty, and saveSettings then takes the
 			// plain-format branch even when a plugin exists.
@@ -290,6 +297,50 @@
 			textBoxLabelFormat.ReadOnly = false;
 			saveSettings();
 		}
+	}
+
+	/// <summary>
+	/// Takes the formatter off the axis and leaves an empty, editable box. The box is emptied
+	/// rather than left with the old format string, because a plugin would turn that text into a
+	/// formatter again.
+	/// </summary>
+	private void buttonClearFormat_Click(object sender, EventArgs e) {
+		// Focus moves first, because the save below disables this button.
+		textBoxLabelFormat.Focus();
+		releaseLabelFormatter();
+		// Either branch saves exactly once: emptying the box raises TextChanged, which saves,
+		// while a box that is already empty raises nothing.
+		if (textBoxLabelFormat.Text.Length > 0) {
+			textBoxLabelFormat.Text = string.Empty;
+		} else {
+			saveSettings();
+		}
+	}
+
+	/// <summary>
+	/// Drops the formatter from the control and from settings; the caller saves afterwards. Only a
+	/// held formatter is disposed. One that the plugin built from typed text is in settings alone
+	/// and is left to the plugin.
+	/// </summary>
+	private void releaseLabelFormatter() {
+		if (axisLabelFormatter is IDisposable) {
+			((IDisposable)axisLabelFormatter).Dispose();
+		}
+		axisLabelFormatter = null;
+		// Clearing settings.LabelFormatter as well is needed because the plain-text branch of
+		// saveSettings does not overwrite it, which would leave the old formatter on the axis.
+		settings.LabelFormatter = null;
+	}
+
+	/// <summary>
+	/// The box is read-only exactly while a formatter object is held. The clear button is enabled
+	/// when labels are visible and there is a formatter to remove, either the held one or one that
+	/// the plugin built from typed text.
+	/// </summary>
+	private void updateLabelFormatState() {
+		bool hasFormatter = axisLabelFormatter != null || settings.LabelFormatter != null;
+		textBoxLabelFormat.ReadOnly = axisLabelFormatter != null;
+		buttonClearFormat.Enabled = settings.LabelVisible && hasFormatter;
 	}
 
 	/// <summary>
@@ -334,6 +385,7 @@
 		labelLabelFormat = new Label();
 		textBoxLabelFormat = new TextBox();
 		button1 = new Button();
+		buttonClearFormat = new Button();
 		checkBoxLabelNegativeRed = new CheckBox();
 		flowLayoutPanel = new FlowLayoutPanel();
 		appearanceTabs = new AppearanceTabPanel();
@@ -431,6 +483,23 @@
 		button1.UseVisualStyleBackColor = true;
 		button1.Click += new EventHandler(button1_Click);
 		//
+		// buttonClearFormat
+		//
+		// The width is fixed, because an auto-sized button with this anchor grows to the left and
+		// would cover button1.
+		buttonClearFormat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		// Stays disabled until SetAxis has loaded an axis that has a formatter.
+		buttonClearFormat.Enabled = false;
+		buttonClearFormat.Location = new Point(273, 68);
+		buttonClearFormat.Name = "btnClearLabelFormat";
+		buttonClearFormat.Size = new Size(58, 23);
+		// Same index as button1; being added to Controls right after it makes this button the next
+		// tab stop.
+		buttonClearFormat.TabIndex = 9;
+		buttonClearFormat.Text = "Clear";
+		buttonClearFormat.UseVisualStyleBackColor = true;
+		buttonClearFormat.Click += new EventHandler(buttonClearFormat_Click);
+		//
 		// checkBoxLabelNegativeRed
 		//
 		checkBoxLabelNegativeRed.AutoSize = true;
@@ -494,6 +563,7 @@
 		Controls.Add(labelUnit);
 		Controls.Add(visibleNumberOffset);
 		Controls.Add(button1);
+		Controls.Add(buttonClearFormat);
 		Controls.Add(textBoxLabelFormat);
 		Controls.Add(labelLabelFormat);
 		Controls.Add(labelLabelUnit);
@@ -561,6 +631,12 @@
 
 	private Button button1;
 
+	/// <summary>
+	/// Removes the axis's formatter so that a plain format can be typed again;
+	/// updateLabelFormatState decides when it is enabled.
+	/// </summary>
+	private Button buttonClearFormat;
+
 	private BoundedMaskedTextBox visibleNumberOffset;
 
 	private BoundedMaskedTextBox labelUnit;
